The part of the server handshake that decides whether to turn a newcomer away is hard to follow. One variable is assigned and reassigned across an if/else, a nested null check and a chained conditional, so the order of the checks has to be worked out. Make that order plain to read, so another refusal can be added safely. Players must get the same refusals, with the same texts, in the same precedence.

Once a Hello has been read, the present code works out a single string, `refusal`, and acts on it if it is not null. It starts at null, then gets the no-version text in one branch. In the other branch it gets whatever `GameVersion.Incompatibility` returns, and if that is null it is assigned once more from a chained conditional over `InMatch` and `seats.Count`. The rule underneath is simple: four checks in order, and the first that applies wins. The shape hides this, because the reader has to follow the variable through two levels of nesting and a conditional ending in `: null` to be sure nothing overwrites an earlier answer. The initial null is also never read, since both branches assign.

An ordered list of checks where the first hit decides is what early returns express best, so I move the decision into a private method, `RefusalReason`, that takes the newcomer's `BuildInfo` and returns a nullable string. The class already has this convention in `CannotStartReason`, whose callers treat null as nothing standing in the way, so the new method reads like its neighbour. Flattening in place with a chain of `??=` would be shorter, but it would still be one variable assigned several times, and each lobby condition would need its own conditional ending in null. A plain if/else chain inside the loop does not fit neatly either, because the compatibility check has to be called and its result kept before the later conditions are looked at.

Precedence is the thing to protect. The missing version has to come first, because it has its own message and `Incompatibility` should not be handed a build without one. Compatibility comes next, then the running match, then the full lobby. Take a Hello whose `Version` is null, arriving during a match. Today the first branch sets the text that begins "This server runs" and the rest is skipped; with the new method the first return gives that same text and none of the three later checks runs. Now take a compatible build arriving while `InMatch` is true and the seats are already at `NetProtocol.MaxPlayers`. Today `Incompatibility` gives null and the conditional picks "A match is under way: wait for it to finish."; afterwards the third check returns that string before the seat count is examined.

When nothing applies, both forms give null and the block guarded by `refusal is not null` is passed over. The method only reads `InMatch` and `seats`, and it is called at the point in the loop where the decision is made now, so it sees the same state for each connection. That matters when several newcomers are handled in one pass, because the seat count has to be evaluated afresh for each of them.

A test should pin the order more than the individual texts: no version during a match, an incompatible build against a full lobby, and a compatible build when the match is running and the lobby is full. One more case should confirm that a compatible build with a free seat and no match is not refused. The method is private, so such tests would probably go through a real connection and check the refusal that comes back.

@@ -318,21 +318,7 @@
             }
             (BuildInfo theirs, string name, string characterId) = NetProtocol.ReadHello(NetProtocol.Reader(message));
 
-            // Version, then the lobby-state refusals, each with its reason.
-            string? refusal = null;
-            // A Hello that carries no version is refused with its own message, before the general
-            // compatibility check runs.
-            if (theirs.Version is null)
-                refusal = $"This server runs {GameVersion.Display} and you have an older version: get the host's version.";
-            else
-            {
-                refusal = GameVersion.Incompatibility(GameVersion.Local, theirs);
-                if (refusal is null)
-                    refusal = InMatch ? "A match is under way: wait for it to finish."
-                        : seats.Count >= NetProtocol.MaxPlayers ? "The game is full (4 players)."
-                        : null;
-            }
-
+            string? refusal = RefusalReason(theirs);
             if (refusal is not null)
             {
                 Log.Info($"GameServer: refused {connection.Remote}: {refusal}");
@@ -353,6 +339,24 @@
             lobbyChanged = true;
             Log.Info($"GameServer: {seat.Name} joined from {connection.Remote}");
         }
+    }
+
+    /// <summary>Null while a newcomer with this build can take a seat. Version first, then the
+    /// lobby-state refusals: the first that applies is the reason given.</summary>
+    private string? RefusalReason(BuildInfo theirs)
+    {
+        // A Hello that carries no version is refused with its own message, before the general
+        // compatibility check runs.
+        if (theirs.Version is null)
+            return $"This server runs {GameVersion.Display} and you have an older version: get the host's version.";
+        string? incompatibility = GameVersion.Incompatibility(GameVersion.Local, theirs);
+        if (incompatibility is not null)
+            return incompatibility;
+        if (InMatch)
+            return "A match is under way: wait for it to finish.";
+        if (seats.Count >= NetProtocol.MaxPlayers)
+            return "The game is full (4 players).";
+        return null;
     }
 
     private string UniqueName(string name)
